Reading a conversation page or a single message always pulls the full content of every MMS part into memory, even when the caller only wants to show that a picture or file is attached. For conversations with many attachments that is a lot of wasted reading.

Callers of the SMS/MMS repository class should be able to leave part content out when they read the latest messages, page older or newer, or load one message, while still seeing which parts exist. They should then be able to read one part in full. Calls made today must return what they return now; the repository interface stays as is.

The private helper SetMmsPartsToMessage walks a list of messages, skips everything that is not an MMS, and for each MMS runs SELECT * FROM MmsParts filtered by the message row Id. The star is the root of the matter. It brings back the Data column together with the small descriptive columns, so whoever asks for messages also receives the full content of every attachment on them.

The three list reads, latest, older and newer, each materialise their rows with ToArray and then call that helper with no way to influence it. GetByIdWithMmsParts does the same for one message. A caller that only draws a conversation list, and needs no more than a part's name and content type for a placeholder, pays the same price as one that exports the whole conversation.

Take a page with a count of 50 where ten messages are MMS and each has two parts of about 300 KB. Today the helper runs ten part queries and ends up with twenty parts whose Data is filled, roughly 6 MB held in memory for one page. With part content left out, it still runs ten queries and still attaches twenty parts, with AndroidPartId, PartType, ContentType and PartName set, but Data is never selected and stays at its default. The message rows and their order are the same in both cases.

The choice belongs in the helper, because all four reads go through it and the column list is the only thing that differs. I give it an includePartData argument and work out the column list once before the loop: the star when content is wanted, a fixed list otherwise. Keeping the star for the default route matters, since that query then stays textually what it is now and nothing about existing results can shift.

For the public side, the tempting move is an optional parameter on the existing methods. That does not work here. The repository is handed out as ISmsMmsMessagesRepository, and a C# method with an extra optional parameter no longer implements an interface member that lacks it. So each existing signature stays exactly as it stands and forwards to an overload that takes includePartData as a required argument, passing true.

Making the flag required on the overload also keeps overload resolution simple. The older and newer reads already end in an optional nullable message Id. A call with three or four arguments can only mean the present method, and a call with all five can only mean the new one. If the flag were optional too, a short call would match both candidates and lean on tie-breaking rules that nobody wants to think about.

Leaving the interface alone has a cost: code that holds the repository through it does not see the new overloads until the interface declares them. Adding those declarations is a natural follow-up, but it also touches any other implementation or test double, so I keep this step to the class. Everything here is additive and can be picked up by the interface later without changing shape.

A light read is only useful if the content can be fetched afterwards. GetByIdWithMmsParts can do that, but it loads every part of the message, which is wasteful when the user opens one picture out of several. I therefore add GetMmsPartWithData, which takes the message row Id and the Android part id and returns that one part with all its columns, or null when no row matches.

Those two keys are deliberate, because a part loaded without content carries both of them. For example, a page read with includePartData set to false yields message row 7 with a part whose AndroidPartId is 31 and whose Data is empty; GetMmsPartWithData(7, 31) then reads that single row in full. Today the only way to reach that content is to load it along with everything else on message 7. I expect an Android part id to be unique within a message, though the table probably does not enforce that, so the method's comment says that the first match wins.

It returns the entity and not the bare content. The caller usually needs the content type next to the bytes to decide how to show them, and this way the method makes no assumption about how Data is typed on MmsPartEntity.

The fixed column list names the columns that are written when a part is stored, minus Data. If the part table also has a row key of its own, as it probably does, the light read does not fill it. I prefer that to naming a column here that the class does not otherwise mention, and the comment on the helper states that anything outside the list keeps its default. Should a column be added to the parts later, this list has to grow with it, which is the ordinary price of not using a star.

One trap deserves a written warning. A light part looks like a real MmsPartEntity, so code that copies such a message and stores it again would save parts with no content. Nothing in the entity marks the difference, and inventing a marker would reach outside this class, so the helper's comment says that such parts are for display and not for storing.

Several things stay deliberately untouched. The helper still issues one query per MMS message; batching those would be a separate improvement with its own questions about parameter limits. Non-MMS messages are still skipped before any part query and keep whatever MmsParts value they have, so the flag makes no difference to them. An absent message still gives null from GetByIdWithMmsParts on both overloads, because the null check stands in front of the helper call. The cursor logic of the paging reads is not involved either, since the flag never enters their message query.

A test should store an MMS with two parts that have distinct content and read it through all four methods. With the old signatures and with true, both parts must come back with their Data intact. With false, both parts must be present with name, content type and Android part id, and Data must be empty. Further cases should pin that GetMmsPartWithData returns the right one of the two parts, that it gives null for an unknown part id and for a known part id under a different message, and that an older and a newer page return the same message Ids in the same order whichever value the flag has.

@@ -101,6 +101,17 @@
     public IEnumerable<SmsMmsMessageEntity> GetLatestMessagesByConversationIdAndCount(uint repositoryConversationId,
       uint count)
     {
+      return GetLatestMessagesByConversationIdAndCount(repositoryConversationId, count, true);
+    }
+
+    /// <summary>
+    /// Same read with a choice about MMS content. When includePartData is false, the parts are
+    /// still attached to their messages, but their Data is not read from the database and keeps
+    /// its default value. GetMmsPartWithData reads the content of a single part afterwards.
+    /// </summary>
+    public IEnumerable<SmsMmsMessageEntity> GetLatestMessagesByConversationIdAndCount(uint repositoryConversationId,
+      uint count, bool includePartData)
+    {
       var messages = Connection.Query<SmsMmsMessageEntity>(@"SELECT
   Id,
   SmsMmsConversationId,
@@ -120,7 +131,7 @@
 
       // The results were materialised with ToArray so that the parts set here stay on the same
       // objects that are returned.
-      SetMmsPartsToMessage(messages);
+      SetMmsPartsToMessage(messages, includePartData);
 
       return messages;
     }
@@ -132,6 +143,19 @@
     /// </summary>
     public IEnumerable<SmsMmsMessageEntity> GetOlderThanByConversationIdAndCountOrderByDateDesc(
       uint repositoryConversationId, uint count, DateTime olderThan, long? olderThanMessageRepositoryId = null)
+    {
+      return GetOlderThanByConversationIdAndCountOrderByDateDesc(repositoryConversationId, count, olderThan,
+        olderThanMessageRepositoryId, true);
+    }
+
+    /// <summary>
+    /// Same page, with the same cursor rules, and a choice about MMS content. When includePartData
+    /// is false, the parts are attached without their Data. The flag is required here, so that
+    /// calls without it always mean the method above.
+    /// </summary>
+    public IEnumerable<SmsMmsMessageEntity> GetOlderThanByConversationIdAndCountOrderByDateDesc(
+      uint repositoryConversationId, uint count, DateTime olderThan, long? olderThanMessageRepositoryId,
+      bool includePartData)
     {
       var queryBuilder = new StringBuilder();
       queryBuilder.Append(@"SELECT
@@ -157,7 +181,7 @@
         MessageRepositoryId = olderThanMessageRepositoryId
       }).ToArray();
 
-      SetMmsPartsToMessage(messages);
+      SetMmsPartsToMessage(messages, includePartData);
 
       return messages;
     }
@@ -168,6 +192,19 @@
     /// </summary>
     public IEnumerable<SmsMmsMessageEntity> GetNewerThanByConversationIdAndCountOrderByDateAsc(
       uint repositoryConversationId, uint count, DateTime newerThan, long? newerThanMessageRepositoryId = null)
+    {
+      return GetNewerThanByConversationIdAndCountOrderByDateAsc(repositoryConversationId, count, newerThan,
+        newerThanMessageRepositoryId, true);
+    }
+
+    /// <summary>
+    /// Same page, with the same cursor rules, and a choice about MMS content. When includePartData
+    /// is false, the parts are attached without their Data. The flag is required here, so that
+    /// calls without it always mean the method above.
+    /// </summary>
+    public IEnumerable<SmsMmsMessageEntity> GetNewerThanByConversationIdAndCountOrderByDateAsc(
+      uint repositoryConversationId, uint count, DateTime newerThan, long? newerThanMessageRepositoryId,
+      bool includePartData)
     {
       var queryBuilder = new StringBuilder();
       queryBuilder.Append(@"SELECT
@@ -191,7 +228,7 @@
         MessageRepositoryId = newerThanMessageRepositoryId
       }).ToArray();
 
-      SetMmsPartsToMessage(messages);
+      SetMmsPartsToMessage(messages, includePartData);
 
       return messages;
     }
@@ -319,6 +356,15 @@
     /// </summary>
     public SmsMmsMessageEntity GetByIdWithMmsParts(long messageRepositoryId)
     {
+      return GetByIdWithMmsParts(messageRepositoryId, true);
+    }
+
+    /// <summary>
+    /// Same lookup with a choice about MMS content. When includePartData is false, the parts of an
+    /// MMS are attached without their Data, which is enough to list what the message contains.
+    /// </summary>
+    public SmsMmsMessageEntity GetByIdWithMmsParts(long messageRepositoryId, bool includePartData)
+    {
       var message = Connection.QueryFirstOrDefault<SmsMmsMessageEntity>(@"SELECT *
    FROM " + TableName + @"
  WHERE Id = @MessageRepositoryId", new
@@ -328,10 +374,28 @@
 
       if (message != null)
       {
-        SetMmsPartsToMessage(new[] { message });
+        SetMmsPartsToMessage(new[] { message }, includePartData);
       }
 
       return message;
+    }
+
+    /// <summary>
+    /// Reads one part of one message including its Data, for callers that loaded the message
+    /// without part content. The part is found by the message row Id and the Android part id,
+    /// which a part loaded without Data still carries. Returns null when no row matches; if
+    /// several rows match, the row returned is whichever the query yields first.
+    /// </summary>
+    public MmsPartEntity GetMmsPartWithData(long messageRepositoryId, long androidPartId)
+    {
+      return Connection.QueryFirstOrDefault<MmsPartEntity>(@"SELECT *
+   FROM MmsParts
+ WHERE SmsMmsMessageId = @SmsMmsMessageId
+   AND AndroidPartId = @AndroidPartId", new
+      {
+        SmsMmsMessageId = messageRepositoryId,
+        AndroidPartId = androidPartId
+      });
     }
 
     /// <summary>
@@ -395,10 +459,18 @@
 
     /// <summary>
     /// Issues one MmsParts query per MMS message; non-MMS entries are skipped and keep their
-    /// existing MmsParts value.
-    /// </summary>
-    private void SetMmsPartsToMessage(IEnumerable<SmsMmsMessageEntity> messages)
-    {
+    /// existing MmsParts value. When includePartData is false, only the descriptive columns are
+    /// read, and every other property of the part keeps its default value. Such parts are meant
+    /// for display; storing them again would save them without content.
+    /// </summary>
+    private void SetMmsPartsToMessage(IEnumerable<SmsMmsMessageEntity> messages, bool includePartData)
+    {
+      // The short list holds the columns that AddMmsPartEntity writes, except Data. Leaving Data
+      // out of the SELECT keeps the attachment content from being loaded at all.
+      var partColumns = includePartData
+        ? "*"
+        : "SmsMmsMessageId, AndroidPartId, PartType, ContentType, PartName";
+
       foreach (var message in messages)
       {
         if (message.MessageType != MessageType.Mms)
@@ -406,7 +478,7 @@
           continue;
         }
 
-        var mmsParts = Connection.Query<MmsPartEntity>("SELECT * FROM MmsParts " +
+        var mmsParts = Connection.Query<MmsPartEntity>("SELECT " + partColumns + " FROM MmsParts " +
                                                        " WHERE SmsMmsMessageId = @SmsMmsMessageId",
           new
           {
